The weapon button only cycles forward one step per click: 1 to 2, 2 to 3, 3 back to 1. Getting from weapon 1 to weapon 3 takes two clicks. The weapon in between is briefly enabled, and the bullet emitter is told twice. Nothing lets a player or another script jump straight to a given weapon.

Players should be able to press 1, 2 or 3 on the keyboard to pick that weapon directly. Designers should be able to turn this off per button. Other code should also be able to select a weapon by its number. Clicking and the existing WeaponUpdate message must keep working exactly as they do now.

The selector keeps no weapon number of its own. Everything runs through the static Controller.weapon. Both the click branch in Update and the WeaponUpdate method read the current value and advance it by one through an else-if chain. Each branch then does the same work: it writes the matching texture into the GUITexture and sends WeaponUpdate to the bullet emitter. It then sends WeaponEnable to the chosen weapon object and WeaponDisable to the other two. WeaponUpdate02 is the only way to set a number directly, and it is fixed to 2 because Start uses it to force the initial weapon.

So the only route to an arbitrary weapon is to step through the ones in between. The cause is that the selection work lives inside the branches of the cycle, welded to "current plus one". There is no piece of code that takes a target number and applies it. WeaponUpdate02 is that piece for one hard-coded value.

I want one method that takes the weapon number and does what every branch does today, in the same order. It sets Controller.weapon, then the texture. Next it sends WeaponUpdate to the emitter, and finally sends a message to weapon01Object, weapon02Object and weapon03Object in that order. The one that matches the number gets WeaponEnable and the others get WeaponDisable. With that in place, WeaponUpdate02 collapses to a call with 2. Start still calls WeaponUpdate02, so the initial state is unchanged: weapon 2, weapon02Texture, and the same four messages in the same order.

The method is public and takes a single int. Another script can call it directly once it has the component. An object can also reach it with SendMessage and one argument, which the existing no-argument messages cannot do. The outgoing messages stay argument-free, as the header comment says. Receivers keep reading the number from Controller.weapon, so the emitter and weapon objects need no change.

For numbers other than 1, 2 and 3, I let the method return without touching anything. That mirrors the existing chain, where a value outside the range matches no branch and nothing changes. It also avoids setting Controller.weapon to a number with no texture. I pick the texture first and return in the final else, so the assignment and the messages only happen for a valid number.

The keyboard part goes at the top of Update, ahead of the click test. It checks Alpha1, Alpha2 and Alpha3 with GetKeyDown in an else-if chain, so if several are pressed in one frame the lowest number wins. It only calls the new method when a key was pressed and that number differs from Controller.weapon. Pressing the key of the weapon already in hand sends nothing. Re-sending WeaponUpdate to the emitter for no change could have side effects there that I would rather not trigger from a stray key press. Start deliberately re-applies weapon 2 even if it is already 2, so the equality check belongs in Update and not in the shared method.

The keys are guarded by a public bool, on by default, shown in the inspector with a summary comment. A scene with several selectors, or one where the number keys mean something else, can switch them off per button. Defaulting it to true means existing scenes gain the shortcut without any setup. That is the point of the feature, and clicks are not affected either way.

I considered also rewriting the click branch and WeaponUpdate to call the new method, since their branches repeat the same six lines three times. It would be tidy, but it is not needed for direct selection, and both already behave correctly. I leave them as they are and only route the fixed-2 path through the shared code, because that path is literally a special case of it.

An example under the present lines: Controller.weapon is 1 and the player presses 3 on the keyboard. Nothing happens, because Update only looks at mouse button-up. To reach 3 the player clicks twice. The first click sets 2, shows weapon02Texture, and sends emitter WeaponUpdate, 01 Disable, 02 Enable, 03 Disable. The second click sets 3, shows weapon03Texture, and sends emitter WeaponUpdate, 01 Disable, 02 Disable, 03 Enable. Under the new lines the same key press gives a single pass: Controller.weapon becomes 3, the texture becomes weapon03Texture, and the emitter gets one WeaponUpdate. Weapon01 and weapon02 get WeaponDisable and weapon03 gets WeaponEnable. Weapon 2 is never enabled along the way.

A second example: Controller.weapon is 2 and the player presses 2. Today nothing happens, and under the new lines nothing happens either, because pressed equals Controller.weapon. If the same player clicks the button in that frame instead, the click still advances 2 to 3 through the unchanged chain. If a key and a click land in the same frame, the key is handled first and the click advances from the new value. Starting from 1, pressing 3 while clicking ends on 1: the key selects 3 and the click wraps it back. That is consistent, if unusual, and I accept it rather than adding frame bookkeeping.

The fields for the emitter and weapon objects are filled by name in Start after 0.1 seconds. A key press before then uses whatever the inspector held, exactly as a click does today. I keep that behaviour unchanged and add no extra handling. The header comment needs updating so it names the number keys and the direct selection path as ways a switch happens. Its statement that the messages carry no argument remains true of what the selector sends.

A test can follow the existing setup that assigns the three textures on the component. Calling the new method with 3 should leave Controller.weapon at 3 and the GUITexture showing the third texture. Calling it with 5 afterwards should leave both untouched. WeaponUpdate02 should still produce 2 and the second texture, and WeaponUpdate from 3 should still wrap to 1. Those cases pin the valid range, the ignore-invalid rule and the unchanged fixed-2 entry point.

@@ -1,7 +1,9 @@
 /*
  * Lets a GUI-texture button cycle the shared Controller.weapon through 1, 2 and 3. Start waits 0.1
- * seconds, looks up the bullet emitter and three weapon objects by name, and forces weapon 2. Each
- * switch, whether by a click in Update or by a WeaponUpdate message, sets the button texture and
+ * seconds, looks up the bullet emitter and three weapon objects by name, and forces weapon 2. The
+ * number keys 1, 2 and 3 can also pick a weapon directly, and SelectWeapon does the same for code
+ * or a message carrying the number. Each switch, whether by a click or key in Update, by a
+ * WeaponUpdate message or by SelectWeapon, sets the button texture and
  * sends WeaponUpdate to the bullet emitter. It also sends WeaponEnable to the chosen weapon object
  * and WeaponDisable to the other two. The messages carry no argument; the new number is held only
  * in Controller.weapon.
@@ -21,6 +23,10 @@
 	public UnityEngine.Texture weapon02Texture;
 	public UnityEngine.Texture weapon03Texture;
 	public UnityEngine.GameObject bulletEmitter;
+	/// <summary>
+	/// When set, the 1, 2 and 3 keys above the letters pick that weapon directly.
+	/// </summary>
+	public bool numberKeys = true;
 	
 	public System.Collections.IEnumerator Start() {
 		yield return new UnityEngine.WaitForSeconds(0.1f);
@@ -36,6 +42,23 @@
 	}
 	
 	public void Update () {
+		// The number keys pick a weapon directly; the key of the weapon already in use sends
+		// nothing. If several are pressed in one frame the lowest number wins.
+		if (numberKeys) {
+			int pressed = 0;
+			if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.Alpha1)) {
+				pressed = 1;
+			}
+			else if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.Alpha2)) {
+				pressed = 2;
+			}
+			else if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.Alpha3)) {
+				pressed = 3;
+			}
+			if (pressed != 0 && pressed != Controller.weapon) {
+				SelectWeapon (pressed);
+			}
+		}
 		// Mouse button-up inside the GUI texture counts as a click.
 		if (UnityEngine.Input.GetMouseButtonUp (0) && guiTexture.HitTest (UnityEngine.Input.mousePosition)) {
 			// The else-if chain advances exactly one step per click: 1 goes to 2, 2 to 3, 3 back
@@ -105,11 +128,34 @@
 	/// value.
 	/// </summary>
 	public void WeaponUpdate02 () {
-			Controller.weapon = 2;
-			((UnityEngine.GUITexture)(this.GetComponent(typeof(UnityEngine.GUITexture)))).texture = weapon02Texture;
-			bulletEmitter.SendMessage ("WeaponUpdate", UnityEngine.SendMessageOptions.DontRequireReceiver);
-			weapon01Object.SendMessage ("WeaponDisable", UnityEngine.SendMessageOptions.DontRequireReceiver);
-			weapon02Object.SendMessage ("WeaponEnable", UnityEngine.SendMessageOptions.DontRequireReceiver);
-			weapon03Object.SendMessage ("WeaponDisable", UnityEngine.SendMessageOptions.DontRequireReceiver);
+		SelectWeapon (2);
+	}
+	
+	/// <summary>
+	/// Selects weapon 1, 2 or 3 directly, whatever the current value, and always sends the
+	/// messages even if that weapon is already selected. Any other number is ignored, as the
+	/// cycle ignores a current value outside 1 to 3.
+	/// </summary>
+	public void SelectWeapon (int weapon) {
+		UnityEngine.Texture texture;
+		if (weapon == 1) {
+			texture = weapon01Texture;
+		}
+		else if (weapon == 2) {
+			texture = weapon02Texture;
+		}
+		else if (weapon == 3) {
+			texture = weapon03Texture;
+		}
+		else {
+			return;
+		}
+		Controller.weapon = weapon;
+		((UnityEngine.GUITexture)(this.GetComponent(typeof(UnityEngine.GUITexture)))).texture = texture;
+		// Same order as the cycle: the emitter first, then weapon objects 1, 2 and 3.
+		bulletEmitter.SendMessage ("WeaponUpdate", UnityEngine.SendMessageOptions.DontRequireReceiver);
+		weapon01Object.SendMessage (weapon == 1 ? "WeaponEnable" : "WeaponDisable", UnityEngine.SendMessageOptions.DontRequireReceiver);
+		weapon02Object.SendMessage (weapon == 2 ? "WeaponEnable" : "WeaponDisable", UnityEngine.SendMessageOptions.DontRequireReceiver);
+		weapon03Object.SendMessage (weapon == 3 ? "WeaponEnable" : "WeaponDisable", UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 }
